The SmartPost base rates can be stored as one whole table or as one file per rate table and country pair. Looking up a single rate only ever asks for the country pair file, so a data directory that holds just the whole table cannot answer the lookup, although the rate is in it. A single rate lookup should use the whole table when the country pair file is absent. Where the country pair file exists it must stay the only source, even if it has no matching row. Loading all rates of a country pair should stay as it is.

The class summary describes two layouts for the same data: everything in shared/smartpost_base_rate, or one file per rate table, origin and destination country. Nothing there says that both must be present. Yet findBaseRate always goes through loadByRateTableAndOriginCountryAndDestinationCountry, which builds the country pair path and loads that file and no other. The whole table is never considered for a single rate, so a directory holding only that layout is usable for a bulk load and useless for a lookup.

Take rate table 3 from US to CA, with only shared/smartpost_base_rate in place. Today the lookup asks for shared/smartpost_base_rate-3-US-CA, which does not exist, and most likely ends in the IOException the method declares. With the fallback, the pair file is found missing, the whole table is found present, and the lookup runs against the rows of the whole table with the same seven arguments. If shared/smartpost_base_rate-3-US-CA does exist, the lookup loads that file just as it does now.

I put the choice in findBaseRate and leave the pair loader alone. That loader promises the rows of one country pair, and handing back the whole table from it would slip rows of other pairs and other rate tables into a collection whose caller did not ask for them. Filtering them out would mean picking through the rows here, which is more than this need justifies. The single lookup has no such trouble: it passes the rate table and both countries on to the collection's own findBaseRate, which suggests that the collection compares them. I still have to check that it really does and does not lean on the file having been narrowed beforehand, because the fallback rests on it.

For deciding, I prefer a plain existence check to catching the failure of the first load. The declared exception is a general IOException, and a catch on that would also swallow a pair file that is there but cannot be read or is damaged. Quietly answering from another file in that situation could return a different price without anyone noticing. With the check, a pair file that exists is always the one loaded, and whatever goes wrong with it surfaces as before. The check uses the same path strings that go to the loader, so it assumes the loader opens those paths unchanged, which the file names in the summary support.

Two cases need a definite answer. When neither file exists, the new condition is false, so the lookup still goes for the pair file and fails the way it does today, rather than complaining about a whole table that the directory may never have been meant to have. When the pair file exists but has no row for the zone, unit, weight or ship date, the result stays null. I do not consult the whole table then, since a gap in the more specific file may be deliberate, and mixing two sources for one pair would make a rate hard to trace.

The cost is that a fallback lookup reads the whole table each time, just as each lookup already reads its pair file each time. That is heavier for a large table, but only directories that get no answer now pay for it, and anyone who minds can add the pair files.

Tests should cover four directories: only the pair file, only the whole table, both with different amounts for the same key, and neither. The second should include rows of another country pair with the same zone, unit and weight, to prove that the right row is chosen. The third should return the pair file's amount, and null for a key that only the whole table has. The comments need to state the order too, since the present one says the pair file is always loaded.

@@ -9,6 +9,8 @@
 	/// File-backed SmartPost base rates: the whole table in shared/smartpost_base_rate, or one
 	/// file per rate table, origin and destination country in
 	/// shared/smartpost_base_rate-&lt;table&gt;-&lt;origin&gt;-&lt;destination&gt;.
+	/// A data directory may hold either form or both. The lookup of a single rate prefers the
+	/// country pair file and turns to the whole table only where that file does not exist.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/priravik/rate/smartpost/dao/BaseRateDataAccessInterface;")]
 	public class BaseRateDataAccess : FileDataAccessBase, BaseRateDataAccessInterface
@@ -36,6 +38,20 @@
 			return getPath() + "-" + rateTable + "-" + originCountry + "-" + destinationCountry;
 		}
 
+		/// <summary>
+		/// Tells whether a single rate has to come from the whole table: the file of the rate
+		/// table and country pair does not exist, but the whole table does. With neither file the
+		/// answer is false, so the country pair file is still the one asked for.
+		/// </summary>
+		private bool isOnlyInWholeTable(int rateTable, System.String originCountry, System.String destinationCountry)
+		{
+			if (System.IO.File.Exists(getPath(rateTable, originCountry, destinationCountry)))
+			{
+				return false;
+			}
+			return System.IO.File.Exists(getPath());
+		}
+
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual BaseRateCollection load()
 		{
@@ -44,6 +60,10 @@
 			return col;
 		}
 
+		/// <summary>
+		/// Loads the file of the rate table and country pair. The whole table never stands in
+		/// here, as it would bring in the rows of other rate tables and countries.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual BaseRateCollection loadByRateTableAndOriginCountryAndDestinationCountry(int rateTable, System.String originCountry, System.String destinationCountry)
 		{
@@ -53,13 +73,23 @@
 		}
 
 		/// <summary>
-		/// Loads the file of the rate table and country pair and returns its row for the zone,
-		/// unit, weight and ship date (start and end date inclusive), or null.
+		/// Loads the file of the rate table and country pair, or the whole table if only that
+		/// exists, and returns the row for the zone, unit, weight and ship date (start and end
+		/// date inclusive), or null. A country pair file without such a row also gives null.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual BaseRate findBaseRate(int rateTable, System.String originCountry, System.String destCountry, int zoneNum, char uomCode, long weight, System.String shipDate)
 		{
-			return loadByRateTableAndOriginCountryAndDestinationCountry(rateTable, originCountry, destCountry).findBaseRate(rateTable, originCountry, destCountry, zoneNum, uomCode, weight, shipDate);
+			BaseRateCollection col;
+			if (isOnlyInWholeTable(rateTable, originCountry, destCountry))
+			{
+				col = load();
+			}
+			else
+			{
+				col = loadByRateTableAndOriginCountryAndDestinationCountry(rateTable, originCountry, destCountry);
+			}
+			return col.findBaseRate(rateTable, originCountry, destCountry, zoneNum, uomCode, weight, shipDate);
 		}
 	}
 }
